The JSON serializer for SubjectList repeats itself. The keys ListId and Name are typed out separately for reading, for the change check and for writing. Both branches of the builder's Add repeat the same cast and the same closing steps, and the rule that decides whether a property is written appears twice in full. A slip in one copy would make a property read and write under different keys, or ignore its change state. Please have each key and each rule stated once, with parsing results, written JSON and patch behaviour exactly as they are today.

This serializer deals with two string properties, ListId and Name, in two directions. The builder's Add takes a name and a value and stores the value on the list it holds. SerializeProperties writes the two values back, and in a patch it leaves out a property whose change tracking says it has not changed. The behaviour is sound. What bothers me is how often the same facts are spelled out.

Each key stands as a literal in three places: the case label in Add, the argument to HasPropertyChanged and the first argument to NamedString. Nothing ties these together. If someone mistypes the one in HasPropertyChanged, the code still compiles, and a changed property could silently drop out of a patch. If the case label drifts instead, the name falls through to the base builder. Private constants on the serializer solve this. The nested builder can read them because a nested class sees the private members of its outer class, and a const string is still legal as a case label.

In Add, the two cases differ only in the property they assign. Both cast this.Value to SubjectList, both point oDataObjectBuilder at this, and both return true. I want the cast in one private property of the builder and the two closing statements after the switch, reached by break. An unknown name then has to leave from a default branch, because falling out of the switch now means the name was handled. That is the one control flow detail to get right: without the default branch, an unknown name would be reported as accepted.

I considered reading the cast value into a local ahead of the switch, which is shorter. It would touch this.Value even for names that belong to the base builder, which the present code does not do. Value comes from the base class, and I would rather not depend on its getter being free of effects. A property that is evaluated only inside the two cases keeps the access where it is now. For the same reason I leave the ConvertToString call in each case, so that a value for an unknown name is never converted here.

On the writing side, the repeated part is the condition: write when there is no tracker, or when the tracker reports a change. I move that into a small static method that takes the tracker and the key and returns a bool. A method that also did the writing would save a few more lines, but its caller would have to pass value.ListId as an argument, so the getter would run even for a property that is then skipped. With a bool result, the value is read only inside the if, as today.

Two inputs to Add show the effect. With the name "ListId" and the value "42", the present code assigns the converted value to ListId, sets oDataObjectBuilder to the builder and returns true; the new code makes the same assignment, breaks, and then does the same two steps. With the name "Colour", the present code matches no case and returns whatever base.Add returns, with the caller's throwOnException passed on. The new code makes the same call from the default branch and never reaches the shared ending.

For writing, take a patch on a list that implements IDssChangeTracking where only Name has changed. Today the first condition is false and the second is true, so only the Name key is written. The new method returns false for ListId and true for Name, with the same outcome. Outside a patch the tracker is null, the method returns true both times, and both keys are written, ListId first.

Failure cases keep their order too. If the builder holds no list, the cast of null succeeds, the value is converted, and the assignment then throws a NullReferenceException before oDataObjectBuilder is touched. Going through the property does not alter that sequence. SubjectList names this serializer by type in its TypeSerializer attribute for "json", so the class name has to stay, and I add no constructor. Everything new is private.

Tests should pin what must not move. For Add: each known name sets its own property and only that one, returns true and hands back the same builder, while an unknown name gets the base builder's answer with throwOnException both true and false. For writing: both keys in order outside a patch, and in a patch the four combinations of changed and unchanged. The tests should spell the keys as literal text, so that a mistaken edit to a constant fails there.

@@ -22,11 +22,22 @@
     /// </remarks>
     internal class SubjectListJsonSerializer : OdataJsonTypeSerializerBase<SubjectList>
     {
+        // Keys of the two properties, shared by the builder, the change check and the writer.
+        // They are part of the JSON format, so their texts must stay as they are.
+        private const string ListIdPropertyName = "ListId";
+        private const string NamePropertyName = "Name";
+
         public class SubjectListObjectBuilder : JsonObjectBuilderBase<SubjectList>
         {
             public SubjectListObjectBuilder(ITypeSerializerContext serializerContext, object existingObject) : 
                     base(serializerContext, typeof(SubjectList), existingObject)
             {
+            }
+
+            // The list being filled, read from Value only when a known property is assigned.
+            private SubjectList CurrentSubjectList
+            {
+                get { return (SubjectList)this.Value; }
             }
 
             public override bool Add(string name, object value, ref IODataObjectBuilder oDataObjectBuilder, bool throwOnException = true)
@@ -35,18 +46,20 @@
                 // whatever Value the builder already holds.
                 switch (name)
                 {
-                    case "ListId":
-                        ((SubjectList)this.Value).ListId = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
-                        return true;
-                    case "Name":
-                        ((SubjectList)this.Value).Name = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                    case ListIdPropertyName:
+                        this.CurrentSubjectList.ListId = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
+                        break;
+                    case NamePropertyName:
+                        this.CurrentSubjectList.Name = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
+                        break;
+                    default:
+                        // Any other name goes to the base builder with the caller's throwOnException flag.
+                        return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
                 }
     
-                // Any other name goes to the base builder with the caller's throwOnException flag.
-                return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+                // A handled property leaves this builder as the current one.
+                oDataObjectBuilder = this;
+                return true;
             }
         }
 
@@ -56,14 +69,14 @@
             // null and both properties are written.
             var complexTypeAsDssChangeTracking = serializerContext.IsPatch ? value as IDssChangeTracking : null;
 
-            if (complexTypeAsDssChangeTracking == null || complexTypeAsDssChangeTracking.HasPropertyChanged("ListId"))
+            if (ShouldWriteProperty(complexTypeAsDssChangeTracking, ListIdPropertyName))
             {
-                writer.NamedString("ListId", value.ListId);
+                writer.NamedString(ListIdPropertyName, value.ListId);
             }
 
-            if (complexTypeAsDssChangeTracking == null || complexTypeAsDssChangeTracking.HasPropertyChanged("Name"))
+            if (ShouldWriteProperty(complexTypeAsDssChangeTracking, NamePropertyName))
             {
-                writer.NamedString("Name", value.Name);
+                writer.NamedString(NamePropertyName, value.Name);
             }
         }
 
@@ -72,5 +85,11 @@
             // Each call returns a new builder, so parses do not share state.
             return new SubjectListObjectBuilder(serializerContext, existingObject);
         }
+
+        // Without change tracking every property is written, otherwise only a changed one.
+        private static bool ShouldWriteProperty(IDssChangeTracking changeTracking, string propertyName)
+        {
+            return changeTracking == null || changeTracking.HasPropertyChanged(propertyName);
+        }
     }
 }
